When the main program does not exit within the timeout, the updater always force-kills it. Callers have no way to say "wait, but never kill". A user could lose unsaved work in a program that is slow to close. Callers should be able to ask for a wait that, on timeout, leaves the process running and reports the timeout as a failure. Today's default must stay: kill after the timeout.

`WaitForExit` polls every 200 ms while the stopwatch is under `timeoutMilliseconds`. It returns true once `TryGetProcessPath` fails and `IsRunning` says the pid is gone. It throws if the pid now runs a different executable. When the loop runs out it always falls into the kill step: it re-reads the path, calls `Kill`, and returns false. The kill is not optional. Callers who would rather abort the update than risk killing a program still busy saving or closing have no way to ask for that.

I want an overload that takes a `forceKill` flag. The existing three-argument signature delegates to it with true, so the updater form and the tests keep their exact behaviour: same results, same exceptions, same messages.

When the flag is false and the timeout passes, I can't return false. For this method false already means "had to be killed", and a caller would read it that way. Returning true would be a lie, since the process is still there. So the timeout becomes an `InvalidOperationException`. That fits the method's other failure paths, which already use that type, and the updater probably already treats it as "abort this update". I place the check before the existing try block. The outer `catch (InvalidOperationException)` that rethrows is not involved, and the new message cannot get wrapped by the generic handler.

There is one edge case. The process may exit during the final `Thread.Sleep(200)`, after the last poll but before the stopwatch check ends the loop. Without the kill step nothing re-examines the pid. So in the no-kill branch I first ask `IsRunning(pid)` and return true if the process is gone. If the pid was reused by something else in that window, `IsRunning` reports it as running and we throw. That is the safe direction, because nothing gets killed. The kill branch stays exactly as it is.

Two comments need updating to match. The doc summary still describes only the killing variant. The comment before the loop says a non-positive timeout goes straight to the kill step. Without the flag, the timeout now goes to the new exception instead.

Here are two examples. With `WaitForExit(pid, target, 0)` and a live matching process, the loop is skipped, the process is killed, and the call returns false, both now and after the change. With `WaitForExit(pid, target, 0, false)` on the same process, the loop is skipped, `IsRunning` is true, and the call throws an `InvalidOperationException` whose message names the pid and the 0 ms timeout. The process keeps running.

A test should start a long-lived copy of the target and call the four-argument form with `false` and a short timeout. It should assert the exception and then assert that `IsRunning` on that pid is still true. A second test should check that a process which exits on its own still yields true with the flag off.

@@ -104,6 +104,17 @@
         /// </summary>
         public static bool WaitForExit(int pid, string expectedPath, int timeoutMilliseconds)
         {
+            return WaitForExit(pid, expectedPath, timeoutMilliseconds, true);
+        }
+
+        /// <summary>
+        /// 等待主程序退出。forceKill 为 true 时退出不及时则强制结束进程；
+        /// 为 false 时不结束进程，超时后直接抛出异常。
+        /// 强制结束前会先二次确认该 pid 当前仍指向升级目标路径，
+        /// 避免 pid 复用导致的误杀；路径不匹配则抛出异常。
+        /// </summary>
+        public static bool WaitForExit(int pid, string expectedPath, int timeoutMilliseconds, bool forceKill)
+        {
             // A pid of zero or less means no process was bound (UpdaterOptions leaves it 0 when
             // --pid is missing or invalid), so there is nothing to wait for.
             if (pid <= 0)
@@ -114,8 +125,9 @@
             var stopwatch = Stopwatch.StartNew();
             // Returns true when the process disappears before the timeout and false when it had to
             // be killed, and throws InvalidOperationException if the pid now runs a different
-            // executable. A timeout of zero or less skips polling and goes straight to the kill
-            // step.
+            // executable or, with forceKill off, is still running at the timeout. A timeout of
+            // zero or less skips polling and goes straight to the kill step (or to that exception
+            // when forceKill is off).
             while (stopwatch.ElapsedMilliseconds < timeoutMilliseconds)
             {
                 string currentPath;
@@ -140,6 +152,19 @@
                 }
 
                 Thread.Sleep(200);
+            }
+
+            if (!forceKill)
+            {
+                // Without forceKill the process is left alone. Returning false would read as
+                // "killed", so a process still running at the timeout is reported as an exception.
+                if (!IsRunning(pid))
+                {
+                    return true;
+                }
+
+                throw new InvalidOperationException(
+                    string.Format("主程序进程 {0} 未在 {1} 毫秒内退出，已按设置不强制结束，升级中止。", pid, timeoutMilliseconds));
             }
 
             // The path is read again right before Kill because the process could have exited and
